Several import flags do not survive being set. Treating blocks as points, ignoring external references, showing only display style, bringing over invisible layers and ignoring block attributes all accept a value and drop it. The empty-dataset option is saved but never found again when read. Callers who switch these on get no error and later see an answer unrelated to what they chose.

Every flag should be kept as given, and any that can be read should return what was written, including flags passed as a byte. Existing signatures must keep working. Correct any comments this makes untrue.

The class summary makes a simple promise: setters write under the same key their getters read, so a value written through one comes back through its partner. Several members break that promise. UGAcadImportParams_BlockTransAsPoint, UGAcadImportParams_ExternalReferenceIgnored, UGAcadImportParams_OnlyDisplayStyle, UGAcadImportParams_BlockAttributeIgnored and both overloads of UGAcadImportParams_InvisibleLayerTransed have empty bodies. They take the pointer and the value and return, and nothing reaches NativeBlock.

The empty-dataset option fails differently. UGImportParams_SetConvertEmptyDataset does store its value, under "ugimportparams_|convertemptydataset", but UGImportParams_ConvertEmptyDataset looks under "|ugimportparams_convertemptydataset", with the bar in front of the prefix. These are two different strings, so the read can never reach the write. The documented form is type prefix, bar, setting name, which the setter follows and the getter does not, so the getter is the side to correct. Moving the setter to the odd key would also make the pair agree, but it would leave one key that contradicts the stated form.

There is a third, quieter weakness in the same area. The working byte setters, UGAcadImportParams_SetLWPLineWidthIgnored, UGAcadImportParams_SetImportAs3D, UGImportParams_SetConvertEmptyDataset and UGRasterImportParams_SetBuildPyramidFlag, hand a byte to NativeBlock.Set while their getters ask for int. One of the comments even records the difference in width. Whether that reads back cleanly depends on how NativeBlock.Get converts, which still has to be checked. I would rather not rest the newly working flags on that, and having two conventions for the same kind of flag would be worse than either. So every byte flag is cast to int at the call to Set, and the stored type is then the one the getter names. UGImportParams_SetConvertTopoType and the int raster setters already pass an int, so this is an established shape here.

Take block-as-point with the value 1. Under the present lines UGAcadImportParams_BlockTransAsPoint does nothing, and UGAcadImportParams_IsBlockTransAsPoint reads a key that its own setter never fills, so the answer is whatever an unwritten key gives, probably 0. Under the new lines the int 1 goes in under "ugacadimportparams_|blocktransaspoint" and the getter returns 1. Writing 0 afterwards returns 0, so the flag can be cleared as well as set.

Take the empty-dataset option with 1. Today the value sits under one key and the getter asks for the other, so a caller comparing against zero probably always concludes that the option is off. With the key corrected the getter returns 1. The DXF settings do make that comparison, so their property starts to follow the stored value. Where nothing has been stored the getter still looks up a key that is absent, as it does now, so I expect the unset answer to stay the same.

The invisible-layer pair needs some care because the names differ: the setter says invisible and the getter says hidden. UGAcadImportParams_IsHiddenLayerTransed reads "ugacadimportparams_|hiddenlayertransed", and no other getter beside it covers this setting, so I store under that key and say so in a comment. Both overloads must write there. The DWG settings pass the literal 1, which binds to the int overload, so completing only the byte version would leave that call without effect. The int overload stores its argument as it stands.

UGAcadImportParams_OnlyDisplayStyle has no getter beside it. I still store it, under "ugacadimportparams_|onlydisplaystyle", because the summary says the Reset methods hand the blocks to NativeBlock.Copy, and a flag that was never written cannot be carried over by a copy. I do not add a getter, since nothing I know of asks for one; the comment states plainly that no getter here reads the flag.

I store values exactly as given, with no inversion and no folding of nonzero values to 1. That matters for external references: the DWG settings report true when UGAcadImportParams_IsExternalReferenceIgnored returns 0, so polarity is decided by the callers, and these accessors should not second-guess it. The consequence is that the DWG property may now change its answer once the flag has been written, so its setter should be checked for the matching inversion.

Sharing each key between getter and setter through a named constant would also prevent another mismatch like the misplaced bar. It would mean either reworking every accessor or leaving two styles side by side, and it is not needed to make the flags work, so I keep the literals. No signature changes, which keeps existing calls compiling. The comments do need attention: the one about differing widths becomes false, the one contrasting the int raster setter with the byte flags becomes misleading, and the class summary should mention the widening.

A test should write 1 and then 0 through each flag setter and expect the same int from its getter, covering both UGAcadImportParams_InvisibleLayerTransed overloads. A byte such as 2 should come back as 2, which pins down that nothing is normalised. It is also worth setting two different flags on one pointer to show that their keys stay apart, and setting a flag on one pointer while reading another to show that values remain per block.

@@ -7,7 +7,9 @@
     /// Gives the import-parameter types flat static accessors over values kept per pointer in
     /// NativeBlock. Getters call NativeBlock.Get with a text key of the form type prefix, bar,
     /// setting name. Setters call NativeBlock.Set with the same key, so a value written through one
-    /// can be read back through its partner. Reset methods hand both pointers to NativeBlock.Copy.
+    /// can be read back through its partner. A flag that arrives as a byte is widened to int before
+    /// it is stored, because that is the type its getter asks for. Reset methods hand both pointers
+    /// to NativeBlock.Copy.
     /// A renamed key must be changed in both getter and setter, or the read will not find the
     /// written value.
     /// </summary>
@@ -29,13 +31,16 @@
         /// receiving a bool.
         /// </summary>
         internal static unsafe int UGAcadImportParams_IsBlockTransAsPoint(global::UGC.UGAcadImportParams* p0) { return NativeBlock.Get<int>(p0, "ugacadimportparams_|blocktransaspoint"); }
-        internal static unsafe void UGAcadImportParams_BlockTransAsPoint(global::UGC.UGAcadImportParams* p0, byte p1) { }
+        /// <summary>
+        /// Stores the flag that IsBlockTransAsPoint reads, with the value kept as given.
+        /// </summary>
+        internal static unsafe void UGAcadImportParams_BlockTransAsPoint(global::UGC.UGAcadImportParams* p0, byte p1) { NativeBlock.Set(p0, "ugacadimportparams_|blocktransaspoint", (int)p1); }
         internal static unsafe int UGAcadImportParams_IsLWPLineWidthIgnored(global::UGC.UGAcadImportParams* p0) { return NativeBlock.Get<int>(p0, "ugacadimportparams_|lwplinewidthignored"); }
         /// <summary>
-        /// The flag arrives as a byte but is read back through Get&lt;int&gt;, so the stored value
-        /// and the read type differ in width.
+        /// The flag arrives as a byte and is read back through Get&lt;int&gt;, so it is widened here
+        /// to make the stored value and the read type match.
         /// </summary>
-        internal static unsafe void UGAcadImportParams_SetLWPLineWidthIgnored(global::UGC.UGAcadImportParams* p0, byte p1) { NativeBlock.Set(p0, "ugacadimportparams_|lwplinewidthignored", p1); }
+        internal static unsafe void UGAcadImportParams_SetLWPLineWidthIgnored(global::UGC.UGAcadImportParams* p0, byte p1) { NativeBlock.Set(p0, "ugacadimportparams_|lwplinewidthignored", (int)p1); }
         /// <summary>
         /// Read back as int although SetCurveSegments accepts a uint; a count above int.MaxValue
         /// would not fit the returned type.
@@ -46,21 +51,39 @@
         /// </summary>
         internal static unsafe void UGAcadImportParams_SetCurveSegments(global::UGC.UGAcadImportParams* p0, uint p1) { NativeBlock.Set(p0, "ugacadimportparams_|curvesegments", p1); }
         internal static unsafe int UGAcadImportParams_IsExternalReferenceIgnored(global::UGC.UGAcadImportParams* p0) { return NativeBlock.Get<int>(p0, "ugacadimportparams_|externalreferenceignored"); }
-        internal static unsafe void UGAcadImportParams_ExternalReferenceIgnored(global::UGC.UGAcadImportParams* p0, byte p1) { }
-        internal static unsafe void UGAcadImportParams_OnlyDisplayStyle(global::UGC.UGAcadImportParams* p0, byte p1) { }
+        /// <summary>
+        /// Stores the flag that IsExternalReferenceIgnored reads; any inversion is left to callers.
+        /// </summary>
+        internal static unsafe void UGAcadImportParams_ExternalReferenceIgnored(global::UGC.UGAcadImportParams* p0, byte p1) { NativeBlock.Set(p0, "ugacadimportparams_|externalreferenceignored", (int)p1); }
+        /// <summary>
+        /// No getter here reads this flag; it is stored so that a copy of the block can carry it.
+        /// </summary>
+        internal static unsafe void UGAcadImportParams_OnlyDisplayStyle(global::UGC.UGAcadImportParams* p0, byte p1) { NativeBlock.Set(p0, "ugacadimportparams_|onlydisplaystyle", (int)p1); }
         internal static unsafe int UGAcadImportParams_IsHiddenLayerTransed(global::UGC.UGAcadImportParams* p0) { return NativeBlock.Get<int>(p0, "ugacadimportparams_|hiddenlayertransed"); }
-        internal static unsafe void UGAcadImportParams_InvisibleLayerTransed(global::UGC.UGAcadImportParams* p0, byte p1) { }
+        /// <summary>
+        /// Named invisible here and hidden in the getter: the key is the one IsHiddenLayerTransed reads.
+        /// </summary>
+        internal static unsafe void UGAcadImportParams_InvisibleLayerTransed(global::UGC.UGAcadImportParams* p0, byte p1) { NativeBlock.Set(p0, "ugacadimportparams_|hiddenlayertransed", (int)p1); }
         internal static unsafe int UGAcadImportParams_IsBlockAttributeIgnored(global::UGC.UGAcadImportParams* p0) { return NativeBlock.Get<int>(p0, "ugacadimportparams_|blockattributeignored"); }
-        internal static unsafe void UGAcadImportParams_BlockAttributeIgnored(global::UGC.UGAcadImportParams* p0, byte p1) { }
+        /// <summary>
+        /// Stores the flag that IsBlockAttributeIgnored reads, with the value kept as given.
+        /// </summary>
+        internal static unsafe void UGAcadImportParams_BlockAttributeIgnored(global::UGC.UGAcadImportParams* p0, byte p1) { NativeBlock.Set(p0, "ugacadimportparams_|blockattributeignored", (int)p1); }
         internal static unsafe int UGAcadImportParams_IsImportAs3D(global::UGC.UGAcadImportParams* p0) { return NativeBlock.Get<int>(p0, "ugacadimportparams_|importas3d"); }
         /// <summary>
-        /// Pairs with IsImportAs3D through the importas3d key; the byte written here comes back as
-        /// an int.
+        /// Pairs with IsImportAs3D through the importas3d key; the byte given here is stored as the
+        /// int that comes back.
         /// </summary>
-        internal static unsafe void UGAcadImportParams_SetImportAs3D(global::UGC.UGAcadImportParams* p0, byte p1) { NativeBlock.Set(p0, "ugacadimportparams_|importas3d", p1); }
-        internal static unsafe int UGImportParams_ConvertEmptyDataset(global::UGC.UGImportParams* p0) { return NativeBlock.Get<int>(p0, "|ugimportparams_convertemptydataset"); }
-        internal static unsafe void UGImportParams_SetConvertEmptyDataset(global::UGC.UGImportParams* p0, byte p1) { NativeBlock.Set(p0, "ugimportparams_|convertemptydataset", p1); }
-        internal static unsafe void UGAcadImportParams_InvisibleLayerTransed(global::UGC.UGAcadImportParams* p0, int p1) { }
+        internal static unsafe void UGAcadImportParams_SetImportAs3D(global::UGC.UGAcadImportParams* p0, byte p1) { NativeBlock.Set(p0, "ugacadimportparams_|importas3d", (int)p1); }
+        /// <summary>
+        /// Despite its name this is the getter; it reads what SetConvertEmptyDataset stores.
+        /// </summary>
+        internal static unsafe int UGImportParams_ConvertEmptyDataset(global::UGC.UGImportParams* p0) { return NativeBlock.Get<int>(p0, "ugimportparams_|convertemptydataset"); }
+        internal static unsafe void UGImportParams_SetConvertEmptyDataset(global::UGC.UGImportParams* p0, byte p1) { NativeBlock.Set(p0, "ugimportparams_|convertemptydataset", (int)p1); }
+        /// <summary>
+        /// Overload for callers that pass an int; it writes the same key as the byte version.
+        /// </summary>
+        internal static unsafe void UGAcadImportParams_InvisibleLayerTransed(global::UGC.UGAcadImportParams* p0, int p1) { NativeBlock.Set(p0, "ugacadimportparams_|hiddenlayertransed", p1); }
         /// <summary>
         /// Same copy path as the DXF Reset: both pointers go to NativeBlock.Copy unchanged.
         /// </summary>
@@ -74,12 +97,12 @@
         /// Raster flags use the ugrasterimportparams_ prefix, keeping them apart from the CAD keys
         /// even when the setting names match.
         /// </summary>
-        internal static unsafe void UGRasterImportParams_SetBuildPyramidFlag(global::UGC.UGRasterImportParams* p0, byte p1) { NativeBlock.Set(p0, "ugrasterimportparams_|buildpyramidflag", p1); }
+        internal static unsafe void UGRasterImportParams_SetBuildPyramidFlag(global::UGC.UGRasterImportParams* p0, byte p1) { NativeBlock.Set(p0, "ugrasterimportparams_|buildpyramidflag", (int)p1); }
         internal static unsafe int UGRasterImportParams_GetConvertToMultiDataset(global::UGC.UGRasterImportParams* p0) { return NativeBlock.Get<int>(p0, "ugrasterimportparams_|converttomultidataset"); }
         internal static unsafe int UGRasterImportParams_GetConvertAsComposite(global::UGC.UGRasterImportParams* p0) { return NativeBlock.Get<int>(p0, "ugrasterimportparams_|convertascomposite"); }
         /// <summary>
-        /// Unlike the byte flags above, this raster setter takes an int, so the written and read
-        /// types match.
+        /// Unlike the byte flags above, this raster setter takes an int, so the value is stored
+        /// without widening.
         /// </summary>
         internal static unsafe void UGRasterImportParams_SetConvertToMultiDataset(global::UGC.UGRasterImportParams* p0, int p1) { NativeBlock.Set(p0, "ugrasterimportparams_|converttomultidataset", p1); }
         internal static unsafe void UGRasterImportParams_SetConvertAsComposite(global::UGC.UGRasterImportParams* p0, int p1) { NativeBlock.Set(p0, "ugrasterimportparams_|convertascomposite", p1); }
